Setting the start of the assistance data for a GNSS takes two calls today, one with year, month and day and one with hour, minute and seconds. Anyone holding a DateTime has to split it by hand, and the obvious Second property silently loses the fraction that the seconds argument accepts. Please let callers give the start as a single DateTime for GPS, GALILEO, GLONASS and BeiDou, keeping fractional seconds and doing no time zone or time basis conversion. The existing date and time methods, and classes that already implement the interface, must keep working unchanged. Mention the new way in the documentation.

The start of the assistance data is one moment, but the interface models it as two independent calls. A date method such as SatNavGPSADGTOADateBeiDou takes three integers, and a time method such as SatNavGPSADGTOATimeGPS takes an hour, a minute and the seconds as a double. That mirrors the instrument, where date and time are separate commands, so the split itself is legitimate. What is missing is a way to go from the type .NET code normally holds, a DateTime, to that pair of calls.

The awkward part is the seconds argument. Because it is a double, the interface plainly expects that a fraction may be given. DateTime.Second is an int, and it converts to double without any complaint from the compiler. The natural call therefore compiles, runs and quietly moves the start back to the whole second. Nothing in the signature or its documentation warns about it.

Take a start of 5 March 2024, 23:59:58.250, for GPS. With the present methods a caller writes one call with 2024, 3, 5 and another with start.Hour, start.Minute and start.Second, which passes 23, 59 and 58. The quarter second is gone. With the new method the same DateTime leads to the same date call, followed by a time call with 23, 59 and 58.25.

A second example shows that ordinary values are not disturbed. For 1 January 2024 at 08:30:00 the date call gets 2024, 1, 1 and the time call gets 8, 30 and 0. That is exactly what a careful caller passes by hand today, so moving to the single call makes no difference where there is no fraction.

The most direct design would be to declare four more methods on the interface. I reject that because the interface is public and has implementations outside this file; every one of them would stop compiling until it gained the new members. Default interface bodies would avoid the break only on newer runtimes, and part of this program is probably still built for .NET Framework 3.5. Extension methods give callers the same call syntax and ask nothing of implementers.

The extension methods are thin on purpose. Each one calls the existing date method and then the existing time method of its own system, so no command text is repeated here. In the driver each date method writes its own command with year, month and day turned into strings, and going through the interface keeps that path intact. A direct write from the new code would duplicate knowledge that belongs to the implementation.

I keep one method per system instead of a single method with a selector argument. The neighbouring members already carry the system as a suffix, from GPS through BeiDou, and a selector would need a new public enumeration that nothing else in this interface uses. Four short methods with the same suffixes are easier to find, and each can be checked at a glance for calling the matching pair. A crossed suffix is the most likely slip here, so that deserves attention in review and in tests.

For the seconds I take the ticks within the current minute and divide by the ticks in a second. DateTime ticks count from a midnight, so the remainder by TicksPerMinute is precisely the second and its fraction. For the first example that remainder is 582,500,000, and dividing by 10,000,000 gives 58.25. Using Millisecond would be shorter, but it would cut off everything finer than a millisecond. The largest possible remainder gives 59.9999999, so the helper itself never produces 60.

DateTime also carries a Kind, and I deliberately ignore it. Converting a local value to UTC would be a guess, because the start may be meant in a GNSS system time and not in UTC. The fields are passed on as they stand, and the documentation of the new class says that no time zone or time basis conversion is done. A caller with a local time who wants UTC converts it first, where the intent is known.

Some limits remain. A DateTime cannot express second 60, so a start inside a leap second still needs the separate methods, which stay available. The two calls are also not atomic: if the time call throws, the date has already been handed over, just as with two calls written by hand. I add no range check on the year, since the accepted range belongs to the instrument and should be reported the same way as for the existing date methods. An exception from either call simply reaches the caller.

The documentation needs to lead people to the new methods, because extension methods are easy to miss when reading an interface. Each time method gets a pointer to its counterpart, since that is where the fraction is lost. The interface itself gets a summary saying that date and time of day are separate commands and naming the class that sets both. One thing still to check is that every target framework of the project references the assembly holding the extension attribute; on .NET Framework 3.5 that is System.Core.

A test can use a small recording implementation of the interface and needs no instrument. For each of the four systems it should pin down that exactly one date call and one time call arrive, in that order, and that both belong to the same system. The 58.25 case should be there, along with a whole-second value and one with a single tick of fraction, compared with a tight tolerance. Running the same fields with Kind set to Utc and to Local should give identical arguments, which fixes the decision not to convert.

@@ -230,6 +230,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Defines the time of assistance data of each GNSS.
+	/// The date and the time of day of the start are separate commands; the methods of
+	/// <see cref="EvteTixSatNavGPSADGTimeOfAssistanceDataExtensions"/> set both from one <see cref="DateTime"/>.
+	/// </summary>
 	public partial interface IEvteTixSatNavGPSADGTimeOfAssistanceData : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
 
 		#region Methods
@@ -270,21 +275,25 @@
 
 		/// <summary>
 		/// Defines the time, i.e. hour, minute and second of day of the start of the time of assistance data. Equivalent to [:SOURce<HW>]:SATNav:GNSS:ADGPs:TOA:LAYer:TIME:GPS.
+		/// To set it together with the date, use <see cref="EvteTixSatNavGPSADGTimeOfAssistanceDataExtensions.SatNavGPSADGTOADateTimeGPS"/>.
 		/// </summary>
 		void SatNavGPSADGTOATimeGPS(int hour, int minute, double seconds);
 
 		/// <summary>
 		/// Defines the time, i.e. hour, minute and second of day of the start of the time of assistance data. Equivalent to [:SOURce<HW>]:SATNav:GNSS:ADGPs:TOA:LAYer:TIME:GALileo.
+		/// To set it together with the date, use <see cref="EvteTixSatNavGPSADGTimeOfAssistanceDataExtensions.SatNavGPSADGTOADateTimeGALILEO"/>.
 		/// </summary>
 		void SatNavGPSADGTOATimeGALILEO(int hour, int minute, double seconds);
 
 		/// <summary>
 		/// Defines the time, i.e. hour, minute and second of day of the start of the time of assistance data. Equivalent to [:SOURce<HW>]:SATNav:GNSS:ADGPs:TOA:LAYer:TIME:GLONass.
+		/// To set it together with the date, use <see cref="EvteTixSatNavGPSADGTimeOfAssistanceDataExtensions.SatNavGPSADGTOADateTimeGLONASS"/>.
 		/// </summary>
 		void SatNavGPSADGTOATimeGLONASS(int hour, int minute, double seconds);
 
 		/// <summary>
 		/// Defines the time, i.e. hour, minute and second of day of the start of the time of assistance data. Equivalent to [:SOURce<HW>]:SATNav:GNSS:ADGPs:TOA:LAYer:TIME:BEIDou.
+		/// To set it together with the date, use <see cref="EvteTixSatNavGPSADGTimeOfAssistanceDataExtensions.SatNavGPSADGTOADateTimeBeiDou"/>.
 		/// </summary>
 		void SatNavGPSADGTOATimeBeiDou(int hour, int minute, double seconds);
 		#endregion
@@ -363,4 +372,62 @@
 		double ResolutionGALILEO { get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Sets the start of the time of assistance data from one <see cref="DateTime"/>.
+	/// Each method sends the date first and then the time of day, including fractional seconds.
+	/// The fields of the value are used as they stand; <see cref="DateTime.Kind"/> is ignored and
+	/// no time zone or time basis conversion is done.
+	/// </summary>
+	public static class EvteTixSatNavGPSADGTimeOfAssistanceDataExtensions {
+
+		#region Methods
+		/// <summary>
+		/// Defines the GPS date and time of day of the start of the time of assistance data.
+		/// </summary>
+		/// <param name="assistanceData">The time of assistance data to set.</param>
+		/// <param name="start">The start, used without conversion.</param>
+		public static void SatNavGPSADGTOADateTimeGPS(this IEvteTixSatNavGPSADGTimeOfAssistanceData assistanceData, DateTime start) {
+			assistanceData.SatNavGPSADGTOADateGPS(start.Year, start.Month, start.Day);
+			assistanceData.SatNavGPSADGTOATimeGPS(start.Hour, start.Minute, SecondsOfMinute(start));
+		}
+
+		/// <summary>
+		/// Defines the GALILEO date and time of day of the start of the time of assistance data.
+		/// </summary>
+		/// <param name="assistanceData">The time of assistance data to set.</param>
+		/// <param name="start">The start, used without conversion.</param>
+		public static void SatNavGPSADGTOADateTimeGALILEO(this IEvteTixSatNavGPSADGTimeOfAssistanceData assistanceData, DateTime start) {
+			assistanceData.SatNavGPSADGTOADateGALILEO(start.Year, start.Month, start.Day);
+			assistanceData.SatNavGPSADGTOATimeGALILEO(start.Hour, start.Minute, SecondsOfMinute(start));
+		}
+
+		/// <summary>
+		/// Defines the GLONASS date and time of day of the start of the time of assistance data.
+		/// </summary>
+		/// <param name="assistanceData">The time of assistance data to set.</param>
+		/// <param name="start">The start, used without conversion.</param>
+		public static void SatNavGPSADGTOADateTimeGLONASS(this IEvteTixSatNavGPSADGTimeOfAssistanceData assistanceData, DateTime start) {
+			assistanceData.SatNavGPSADGTOADateGLONASS(start.Year, start.Month, start.Day);
+			assistanceData.SatNavGPSADGTOATimeGLONASS(start.Hour, start.Minute, SecondsOfMinute(start));
+		}
+
+		/// <summary>
+		/// Defines the BeiDou date and time of day of the start of the time of assistance data.
+		/// </summary>
+		/// <param name="assistanceData">The time of assistance data to set.</param>
+		/// <param name="start">The start, used without conversion.</param>
+		public static void SatNavGPSADGTOADateTimeBeiDou(this IEvteTixSatNavGPSADGTimeOfAssistanceData assistanceData, DateTime start) {
+			assistanceData.SatNavGPSADGTOADateBeiDou(start.Year, start.Month, start.Day);
+			assistanceData.SatNavGPSADGTOATimeBeiDou(start.Hour, start.Minute, SecondsOfMinute(start));
+		}
+
+		/// <summary>
+		/// Gets the seconds within the minute with their fraction, which <see cref="DateTime.Second"/> drops.
+		/// </summary>
+		private static double SecondsOfMinute(DateTime value) {
+			return (value.Ticks % TimeSpan.TicksPerMinute) / (double)TimeSpan.TicksPerSecond;
+		}
+		#endregion
+	}
 }
